Whether another airship counts as an obstacle currently depends on where both ships sit relative to the scene's zero point, not on which side the other ship is on. In travel and battle alike, only nearby ships actually lying toward the checked side should count, so avoidance behaves the same anywhere.

Both airship handlers finish with a dot product between origin.transform.position.normalized and pos[1].normalized, and require more than 0.9. Those vectors are positions, so the angle is the one seen from the scene's zero point. Far from that point, two ships close together give nearly 1 whatever their relative bearing, and the filter rejects nothing. Near it, the result is arbitrary. The side in type never enters the dot at all.

Take a ship at (1000,0,0) facing +z, with another ship and pos[1] both at (1040,0,0), checked for Port, and assume the distance limits pass. Today the dot is 1, so a ship on the starboard side is an obstacle to port. With the side's own direction, (-1,0,0) against (1,0,0) gives -1 and it is rejected, while Starboard gives 1. Now put the origin ship at (0,0,0) and the other at (0,0,40), checked for Bow. The normalized zero vector makes the present dot 0, so a ship dead ahead is ignored; the new value is 1.

I take the side direction from GetDrawStartPosition minus the ship's centre, so there is no second table of side angles to maintain. The bearing also starts at the centre rather than the hull point, because the sides probably sit about 45 degrees apart around it, and a 25.8 degree half-cone then leaves no horizontal gap. The target is ship.transform.position, since the handler already holds that ship and I need not rely on what pos[1] stands for. The calculation belongs in one shared helper so the travel and battle rules cannot drift apart.

The 0.9 threshold, both distance comparisons and the earlier too-close call stay as they are, so its side effects still happen for ships the bearing test rejects. Height still counts in the angle, so a ship steeply above falls outside the cone. A test should pin both examples in each handler, and shift both ships and pos by the same offset to confirm the answer does not change.

@@ -728,10 +728,22 @@
     }
 
     /// <summary>
+    /// Dot between the direction of this side and the direction to the other ship, both taken from
+    /// the origin ship's centre: 1 when the ship lies straight out on that side, -1 when opposite.
+    /// </summary>
+    static float GetSideAlignment(Airship origin, Airship ship, AvoidingOrientationType type)
+    {
+        var centre = origin.transform.position;
+        var sideDir = GetDrawStartPosition(origin, type) - centre;
+        var shipDir = ship.transform.position - centre;
+        return Vector3.Dot(sideDir.normalized, shipDir.normalized);
+    }
+
+    /// <summary>
     /// Travel-time airship test. The other ship is an obstacle only when pos[0] and pos[1] are
-    /// closer than TravelAirshipCheckDistance, the hull-point distance is also below it, and the
-    /// normalized origin position and pos[1] have a dot above 0.9, an angle under about 25.8
-    /// degrees as seen from the world origin. The too-close call runs first for its effect on the
+    /// closer than TravelAirshipCheckDistance, the hull-point distance is also below it, and
+    /// GetSideAlignment is above 0.9, which puts the ship within about 25.8 degrees of this side's
+    /// direction. The too-close call runs first for its effect on the
     /// side trigger and the back-up flag.
     /// </summary>
     static bool HandleAirshipObjects(Airship origin, Airship ship, AvoidingOrientationType type, Vector3[] pos)
@@ -741,7 +753,7 @@
         if (GetDistance(pos[0], pos[1]) < tmpCheckDis && distance < tmpCheckDis)
         {
             var triggerHostileSide = false;
-            var dot = Vector3.Dot(origin.transform.position.normalized, pos[1].normalized);
+            var dot = GetSideAlignment(origin, ship, type);
             if (dot > 0.9f)
             {
                 triggerHostileSide = true;
@@ -807,7 +819,7 @@
         if (GetDistance(pos[0], pos[1]) < tmpCheckDis && distance < tmpCheckDis)
         {
             var triggerHostileSide = false;
-            var dot = Vector3.Dot(origin.transform.position.normalized, pos[1].normalized);
+            var dot = GetSideAlignment(origin, ship, type);
             if (dot > 0.9f)
             {
                 triggerHostileSide = true;
